A moment arrow decides at construction whether it shows the second cone at its end, and there is no way to change that afterwards. Switching an existing arrow between the static look (one cone) and the dynamic look (both cones) therefore means building a new arrow, which also takes a new serial number. On top of that, recolouring works out whether the end cone exists by counting child parts, which breaks as soon as the part list changes. Arrows should expose a public setting that turns the end cone on or off in place and is kept when the arrow is recoloured.

Today the only place the end-cone choice lives is the constructor argument `dyna`, which goes straight into `zeichneBauteil(dyna)` and is then forgotten. The `Color` setter has to rebuild the geometry, so it recovers the choice after the fact with `bool dyna = this.Children.Count > 2;`. That works only because `zeichneBauteil` happens to add exactly the torus and the start cone, plus the end cone when asked. Any extra part added later would silently change how a recoloured arrow looks.

The callers build arrows with `true` and a cornflower blue colour for one kind of load and with `false` and green for another. Moving from one to the other today means constructing a fresh `Momentenpfeil`, which also increments `classSerial` and gives the arrow a new `serialID`. The parent matches notifications against that id, so replacing an arrow rather than changing it is awkward.

I want the flag stored on the instance, in a private `dyna` field set by the parameterised constructor, and a public `Dyna` property that reads and writes it. The `Color` setter then drops its child-count guess and passes the field, which gives the same result for every arrow built the current way. A recoloured arrow built with `true` had three children and was redrawn with both cones, and it still is. One built with `false` had two children and still gets one cone.

I could instead keep inferring the flag from `Children` inside the new property too, but that repeats the fragility I want to get rid of. I could also give `zeichneBauteil` no parameter and have it read the field. Keeping the parameter means the parameterless constructor's `zeichneBauteil(false)` needs no change, because the field defaults to `false` there anyway. Inside `zeichneBauteil` the parameter shadows the field, so the body stays as it is.

The `Dyna` setter mirrors the `Color` setter. It stores the value and redraws only when geometry already exists (`this.Children.Count > 0`). It clears `Children` and calls `zeichneBauteil(dyna)`, which now reads the field. Because only `Children` is touched, `Transform` (set earlier by `positioniereBauteil`) and `Content` (the lights from `setSzene`) stay as they are, so the arrow stays where it was and keeps its lighting. I add an early return when the value does not change, so setting the same value twice does not throw away and rebuild the torus for nothing.

There are some edge cases. In design mode the parameterised constructor returns before anything is drawn or stored. There the setter just records the value and draws nothing, which matches how `Color` behaves with no children. The parameterless constructor leaves `dyna` at `false` and draws one cone, which is consistent with the field. In the parameterised constructor I set the field right after `this.color = color;`, before `zeichneBauteil(dyna)` runs, so field and parameter agree from the first draw.

Here is an example. An arrow is built with `dyna = false`, so it has two children. Today, setting `Color` keeps it at two children, and there is nothing to set to get the end cone. With the new code, setting `Dyna = true` clears and redraws it to three children, and a later `Color` change keeps three. Setting `Dyna = false` goes back to two. Setting `Dyna = true` twice redraws only once.

The comment in `zeichneBauteil` says the `Color` setter relies on the child count, which will no longer be true, so I reword it to say callers pass the stored flag. The comment in the `Color` setter that explains the count trick goes as well. A test should check the child count as it goes 2, 3, 2 when toggling on a drawn arrow. It should check that `serialID` and the `Transform` instance are unchanged across toggles, and that a colour change after a toggle keeps the cone count.

@@ -41,6 +41,11 @@
         private Vector3D center;
         private Color color;
         public int serialID;
+        /// <summary>
+        /// Whether the arrow carries a second cone at its end. Set by the constructor and by the
+        /// Dyna property; every redraw passes it to zeichneBauteil.
+        /// </summary>
+        private bool dyna;
 
         public Color Color
         {
@@ -51,12 +56,34 @@
             set
             {
                 color = value;
-                // Redraws only if geometry already exists. The dyna flag is recovered from the
-                // child count: the torus and start cone make two children and a third is the end
-                // cone, so a count of 3 redraws with both cones.
+                // Redraws only if geometry already exists, keeping the end cone as stored in dyna.
                 if (this.Children.Count > 0)
                 {
-                    bool dyna = this.Children.Count > 2;
+                    this.Children.Clear();
+                    zeichneBauteil(dyna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cone at the end of the arrow. On an arrow that is already drawn the
+        /// geometry is rebuilt in place; transform, lighting and serialID stay as they are.
+        /// </summary>
+        public bool Dyna
+        {
+            get
+            {
+                return dyna;
+            }
+            set
+            {
+                if (dyna == value)
+                {
+                    return;
+                }
+                dyna = value;
+                if (this.Children.Count > 0)
+                {
                     this.Children.Clear();
                     zeichneBauteil(dyna);
                 }
@@ -125,6 +152,7 @@
             this.angle = angle;
 
             this.color = color;
+            this.dyna = dyna;
 
             this.Content = setSzene();
             zeichneBauteil(dyna);
@@ -154,8 +182,8 @@
        
         private void zeichneBauteil(Boolean dyna)
         {
-            // Child order is torus, start cone, then the optional end cone; the Color setter
-            // relies on this count when it infers dyna.
+            // Child order is torus, start cone, then the optional end cone. Redraws pass the
+            // stored dyna field; the parameterless constructor passes false, the field's default.
             Torus3D tmp = new Torus3D(25, new Vector3D(0, 0, 0), new System.Windows.Media.Media3D.Point3D(0, 0, 0), color, 0);
             this.Children.Add(tmp);
             Cone3D konusAnfang = new Cone3D(3, new Vector3D(0, 0, 1), tmp.Startpunkt, Color, 160, false);
